The text tests only move the language one way: they end as soon as the Russian strings are in place. Nothing checks that a text can return to a language it has left, or that a text created after the player has already switched starts in the current language and keeps following later changes. The story test also leaves its outline text unchecked once Russian is active. Please cover these cases, including the drop cap, its indent and the story's scale on the way back, so state left over from one language cannot go unnoticed. Keep every existing check.

The test of the plain texts ends right after Russian is sent: it expects "Привет" in the box and "Пока" in the label, and then the method closes. The story test ends in the same place, with the indent at 30 and the scale at Vector3.one under Russian. Both prove that a text can leave its first language. Neither proves that it can come back, which is the ordinary thing a player does after trying a language from a menu.

That gap matters because the likely mistakes in this kind of component are about leftovers. A text that reacts to the first change and then drops its subscription passes today. So does a story text that carries a Russian setting into the next language. Each looks correct at the moment the present tests stop, so the return leg is where I want the extra assertions.

The other gap is about when a text comes into being. The comment in TextsFollowTheChosenLanguage says the language is set before any text component exists, so components must pick up the current value when they start. That covers one initial language. It does not cover a text that appears after a switch, while other texts are already running. Pages probably appear during play, so I treat this as a normal case and give it a test of its own.

For the late text I build one simple switch under English, step, send Russian, and only then create a second simple switch and a UI label. After another step the early text should read "Привет", the late switch "Пока" and the late label "Привет". If a late component took a default of English instead of the current value, the late switch would read "Bye, then" and the assertion would fail. The different keys on the two simple switches also keep one text's string from being mistaken for the other's.

I then send English again inside that test, with no further step. This separates reading the current language once at start from really subscribing to it. A late component that only does the former shows the right Russian string and then stays on it, so "Пока" remains where "Bye, then" is expected. Checking the start alone would let that through.

In the existing plain test the return leg is short. As it stands, the last value the box is checked for is "Привет" and the last for the label is "Пока". With the new lines English is sent once more, and the same two components must read "Hello" and "Bye, then". I extend this test rather than start another because the objects are already in exactly the state I need, and a separate copy would repeat all the setup for two assertions.

The story text has the most state to undo, so its return leg checks everything that differs between the languages. Under Russian the drop cap is "р", which is the second letter of the word, and the main text is "Пивет". Back in English the drop cap must be "H" and the main text "ello". If the Russian choice of the second letter lingered, the drop cap would be "e" and the main text "Hllo", so these two strings pin the reset precisely. The indent must fall from 30 to 20, which also catches a contour that only ever grows or accumulates, and the scale must go from Vector3.one to (2, 2, 1) again.

The outline is a smaller hole in the same test. After Russian is sent, the drop cap and the main text are checked, but the outline is not, so an outline still showing the English remainder would pass behind correct main text. I add "Пивет" for it there and "ello" for it on the return. I do not add a contour check for the outline: whether it is meant to carry the same indent is not something I can settle from these lines, and a guess would turn into a requirement.

I considered a parameterised test over pairs of languages instead. It would cover more combinations on paper, but the story's expectations differ per language in text, indent and scale, so the data rows would be harder to read than the plain sequence. I also leave Chinese out of the new sequences, since what a text should show for it is a separate question from returning to an earlier language. Both new legs use only calls the tests already make, so no new import or helper is needed.

The opening comment has to change too. It says each test steps the engine host once, which stops being true when a late text needs a second step to start. I reword it to explain that extra step and to say why languages are switched back. The point that texts update as soon as the language is sent still stands, and every return assertion relies on it by following the send directly. No component changes here; if one of these cases fails, the fault is probably in the component and deserves its own fix.

@@ -1,10 +1,12 @@
 /*
  * Checks that localized strings reach the scene: a LocalizationTable is built from an inline CSV,
  * and text components are expected to follow the language pushed through LanguageEvents. Each test
- * builds its objects, steps the engine host once so they can start, and then asserts. It then
- * sends a new language and asserts again with no further step, so the texts are expected to update
- * as soon as the language is sent. The story test also checks the drop-cap split, the contour room
- * the main text leaves for it, and a per-language transform override.
+ * builds its objects, steps the engine host so they can start, and then asserts. It then sends a
+ * new language and asserts again with no further step, so the texts are expected to update as soon
+ * as the language is sent. Texts built after a switch get a step of their own to start in. The
+ * language is also switched back, since a text must be able to return to one it has left. The
+ * story test also checks the drop-cap split, the contour room the main text leaves for it, and a
+ * per-language transform override.
  */
 using boots;
 using CatlikeCoding.TextBox;
@@ -58,6 +60,37 @@
 	}
 
 	[Fact]
+	public void TextsBuiltAfterASwitchStartInTheNewLanguage()
+	{
+		Table();
+		LanguageEvents.instance.usingLang.OnNext(Lang.English);
+		CSVSimpleTextSwitch early = TextObject("early").gameObject.AddComponent<CSVSimpleTextSwitch>();
+		early.Key = "hello";
+		EngineHost.Step();
+		LanguageEvents.instance.usingLang.OnNext(Lang.Russian);
+
+		// These texts did not exist when Russian was sent, so they must read the current language
+		// when they start.
+		CSVSimpleTextSwitch late = TextObject("late").gameObject.AddComponent<CSVSimpleTextSwitch>();
+		late.Key = "bye";
+		GameObject label = new GameObject("late label");
+		Text text = label.AddComponent<Text>();
+		label.AddComponent<LangTextUI>().key = "hello";
+		EngineHost.Step();
+		TextBox earlyBox = early.GetComponent<TextBox>();
+		TextBox lateBox = late.GetComponent<TextBox>();
+		Assert.Equal("Привет", earlyBox.text);
+		Assert.Equal("Пока", lateBox.text);
+		Assert.Equal("Привет", text.text);
+
+		// Starting late must not stop them from following the next change.
+		LanguageEvents.instance.usingLang.OnNext(Lang.English);
+		Assert.Equal("Hello", earlyBox.text);
+		Assert.Equal("Bye, then", lateBox.text);
+		Assert.Equal("Hello", text.text);
+	}
+
+	[Fact]
 	public void TextsFollowTheChosenLanguage()
 	{
 		Table();
@@ -81,6 +114,11 @@
 		LanguageEvents.instance.usingLang.OnNext(Lang.Russian);
 		Assert.Equal("Привет", box.text);
 		Assert.Equal("Пока", text.text);
+
+		// The same texts go back to the language they started in.
+		LanguageEvents.instance.usingLang.OnNext(Lang.English);
+		Assert.Equal("Hello", box.text);
+		Assert.Equal("Bye, then", text.text);
 	}
 
 	[Fact]
@@ -119,9 +157,19 @@
 		LanguageEvents.instance.usingLang.OnNext(Lang.Russian);
 		Assert.Equal("р", storySwitch.firstCharTextObj.textBox.text);
 		Assert.Equal("Пивет", storySwitch.mainTextObj.textBox.text);
+		Assert.Equal("Пивет", storySwitch.mainTextOutlineObj.textBox.text);
 		Assert.Equal(30f, storySwitch.mainTextObj.textBox.leftContour[0].x);
 		// Russian has no place of its own: the text is back at its own scale.
 		Assert.Equal(Vector3.one, story.transform.localScale);
+
+		// Back in English nothing Russian stays behind: the drop cap is the first character again,
+		// the indent shrinks to its advance, and the English place applies once more.
+		LanguageEvents.instance.usingLang.OnNext(Lang.English);
+		Assert.Equal("H", storySwitch.firstCharTextObj.textBox.text);
+		Assert.Equal("ello", storySwitch.mainTextObj.textBox.text);
+		Assert.Equal("ello", storySwitch.mainTextOutlineObj.textBox.text);
+		Assert.Equal(20f, storySwitch.mainTextObj.textBox.leftContour[0].x);
+		Assert.Equal(new Vector3(2, 2, 1), story.transform.localScale);
 	}
 
 	/// <summary>
